The problem-report popup repeats itself. The same caption and container checks are spelled out for each of three buttons. The game-issue flag is tested again and again, both for the form and for the outgoing text, and the report layout exists as two nearly identical format strings. The hide step even tests its argument and then does nothing. Anyone adjusting a button or the report wording has to keep several copies in step. Please simplify this so each rule is stated once. The form, the inspector fields and the exact text sent to listeners must stay as they are.

I start with the buttons, because that is where the repetition is plainest. SetButtons holds six blocks: three assign a label to a caption if the caption is set, and three toggle a container if the container is set. The only thing that varies is the number at the end of the names. The rule that an empty label hides its button is therefore written three times, and changing it means three identical changes that nobody checks against each other.

SetFields repeats the caption part of that pattern twice more, for _Title and _Content. So five places say "write this text if the label is assigned". That is one operation, and I want it to have one body that the title, the content and the button captions all go through.

The second kind of repetition is about IsGameIssue. SetFields reads it three times, to show one container, hide the other and pick the label. OnPopupAction reads it twice more, once for the format string and once for the third value. The flag is a single decision about what kind of report this is, but its consequences are scattered between conditionals inside argument lists.

The two format strings deserve particular attention. They agree on Email, Name and Details and on every separator, and differ only in the word TableInfo against Subject. If someone changes one and forgets the other, the two kinds of report drift apart without any compile error. A single layout with the key as one of its values removes that possibility.

The obvious alternative for the buttons is to turn the numbered fields into arrays and loop. I reject it because they are serialized fields: the scene or prefab data is keyed by field name, so replacing _ButtonCaption1 and its neighbours would probably lose the assignments made in the inspector. Small helpers that take the caption, the container and the label give the same saving and leave the fields alone.

I also consider a small class describing each report kind, with its label and key as members. For two kinds that differ in two words and one value source, that is more structure than the problem needs. Named constants next to the popup state, plus one method for the form and one for the outgoing text, keep the differences close together and readable.

The null checks need care because these are Unity objects. The comparison has to go through Unity's own operator so that an unassigned or destroyed reference counts as null. FillLabel takes a TextMeshProUGUI and FillButton takes a GameObject, so the static types still select that operator. A generic helper on object would not, and I avoid it for that reason. Passing an unassigned field as an argument is harmless in itself.

FillButton must also keep the caption and the container independent. Today a missing caption does not stop its container from being toggled, and the reverse holds too. Calling FillLabel first and then checking the container separately preserves that. The order across buttons does shift slightly: today all three captions are written before any container is toggled, whereas afterwards each button is finished before the next. Within one button the caption still comes first, and the buttons do not read one another here, so I expect no visible effect.

Take ButtonLabel1 as "Send", ButtonLabel2 as "Cancel" and ButtonLabel3 as an empty string, with everything assigned. Under the present lines the captions receive those three values, the first two containers become active and the third inactive. With the helper, the three calls produce the same captions and pass true, true and false to SetActive.

For the report, take a game issue with "mail1" as the email, "Player7" as the name, "Table 12" in _Content and "cards stuck" as the description, and assume CleanForDbEntry leaves such plain words alone. The present code yields "Email=mail1, Name=Player7, TableInfo=Table 12, Details=cards stuck". The shared layout puts TableInfo in its third slot and the table text in its fourth, and gives the same string. With the flag off and a subject of "Refund", both give "Subject=Refund" in that position.

One asymmetry has to survive: the table text goes out exactly as _Content holds it, while the typed subject passes through CleanForDbEntry. It is tempting to clean both in the name of uniformity, but that could change what a listener receives. BuildReport keeps the distinction and says so in a comment. The email likewise stays uncleaned, as now. Braces typed by a player are not a concern, since the input is only ever a format argument and never part of the layout.

The form labels carry odd spacing, "Table :" without a leading space and " Title :" with one. That may be deliberate alignment or an accident, but this work is not the place to decide it, so the constants hold both texts character for character. I also notice that SetFields clears _Description but not _Subject. That is behaviour rather than duplication, and I leave it alone.

Hide is a small matter of the same sort: it checks serializedParams and has an empty body for the check, so both outcomes are identical. Dropping the condition leaves an override that still accepts the argument and still does nothing. Outside this class, NotificationManager builds a PopupParams, deserializes a PopupEventData and switches on Actions.SEND, and the scene table refers to SendReportPopup by type. None of those names or shapes change.

A test should pin the outgoing string for both report kinds, comparing the whole text rather than fragments, because separators and keys are what a receiver may depend on. It should also cover a button with an empty label, and a button whose caption is unassigned while its container is not. Finally it should show a game issue and then an ordinary report on the same popup, checking that the containers and the label switch over each time.

@@ -75,6 +75,16 @@
 	private PopupEventData _popupEventData = new PopupEventData();
 	private PopupParams _popupParams = new PopupParams();
 
+	// Layout of the text sent to the listener. Slot 2 is the key of the entry that depends on the
+	// kind of report, and slot 3 is its value.
+	private const string ReportFormat = "Email={0}, Name={1}, {2}={3}, Details={4}";
+
+	// What the form shows and what the report calls that entry, for each kind of report.
+	private const string TableLabel = "Table :";
+	private const string TableKey = "TableInfo";
+	private const string SubjectLabel = " Title :";
+	private const string SubjectKey = "Subject";
+
 	public override void LinkExternalManagers()
 	{
 		if (_spriteLibrary == null) {
@@ -84,8 +94,7 @@
 
 	public override void Hide(string serializedParams)
 	{
-		if (!string.IsNullOrEmpty(serializedParams)) {
-		}
+		// This popup has no use for the parameters.
 	}
 
 	public override void Show(string popupKey, string serializedParams, UnityAction<string, string> onPopupAction)
@@ -114,36 +123,15 @@
 
 	protected override void SetButtons()
 	{
-		if (_ButtonCaption1 != null) {
-			_ButtonCaption1.text = _popupParams.ButtonLabel1;
-		}
-		if (_ButtonCaption2 != null) {
-			_ButtonCaption2.text = _popupParams.ButtonLabel2;
-		}
-		if (_ButtonCaption3 != null) {
-			_ButtonCaption3.text = _popupParams.ButtonLabel3;
-		}
-
-		// Don't display empty buttons.
-		if (_ButtonContainer1 != null) {
-			_ButtonContainer1.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel1));
-		}
-		if (_ButtonContainer2 != null) {
-			_ButtonContainer2.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel2));
-		}
-		if (_ButtonContainer3 != null) {
-			_ButtonContainer3.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel3));
-		}
+		FillButton(_ButtonCaption1, _ButtonContainer1, _popupParams.ButtonLabel1);
+		FillButton(_ButtonCaption2, _ButtonContainer2, _popupParams.ButtonLabel2);
+		FillButton(_ButtonCaption3, _ButtonContainer3, _popupParams.ButtonLabel3);
 	}
 
 	protected override void SetFields()
 	{
-		if (_Title != null) {
-			_Title.text = _popupParams.Title;
-		}
-		if (_Content != null) {
-			_Content.text = _popupParams.Content;
-		}
+		FillLabel(_Title, _popupParams.Title);
+		FillLabel(_Content, _popupParams.Content);
 
 		// The sprite is replaced only when a key is given; otherwise the previous icon stays.
 		if (_Icon != null && !string.IsNullOrEmpty(_popupParams.IconKey)) {
@@ -153,11 +141,7 @@
 		_Email.text = _popupParams.Command != "-" ? _popupParams.Command : string.Empty;
 		_Name.text = _popupParams.Data;
 		_Description.text = string.Empty;
-		// Game issues show the table row, and other reports show an editable subject; the label
-		// switches to match.
-		_TableContainer.SetActive(_popupParams.IsGameIssue);
-		_SubjectContainer.SetActive(!_popupParams.IsGameIssue);
-		_SubjectLabel.text = _popupParams.IsGameIssue ? "Table :" : " Title :";
+		ShowReportKind(_popupParams.IsGameIssue);
 
 		_popupEventData.Command = _popupParams.AcctId;
 	}
@@ -165,10 +149,7 @@
 	public override void OnPopupAction(string popupAction)
 	{
 		_popupEventData.Action = SerializedEvent.GetSerializedAction<Actions>(popupAction);
-		_popupEventData.Data = string.Format(_popupParams.IsGameIssue ? "Email={0}, Name={1}, TableInfo={2}, Details={3}" : "Email={0}, Name={1}, Subject={2}, Details={3}", 
-			_Email.text, StringUtils.CleanForDbEntry(_Name.text), 
-				_popupParams.IsGameIssue ? _Content.text : StringUtils.CleanForDbEntry(_Subject.text),
-				StringUtils.CleanForDbEntry(_Description.text));
+		_popupEventData.Data = BuildReport(_popupParams.IsGameIssue);
 
 		_onPopupAction.Invoke(_popupKey, JsonUtility.ToJson(_popupEventData));
 
@@ -177,4 +158,56 @@
 			AutoHide();
 		}
 	}
+
+	/// <summary>
+	/// Writes a text into a label, skipping labels that are not assigned.
+	/// </summary>
+	private static void FillLabel(TextMeshProUGUI label, string text)
+	{
+		if (label != null) {
+			label.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Sets the caption of one button and decides whether the button is displayed. The caption and
+	/// the container may each be unassigned without affecting the other.
+	/// </summary>
+	private static void FillButton(TextMeshProUGUI caption, GameObject container, string label)
+	{
+		FillLabel(caption, label);
+
+		// Don't display empty buttons.
+		if (container != null) {
+			container.SetActive(!string.IsNullOrEmpty(label));
+		}
+	}
+
+	/// <summary>
+	/// Game issues show the table row, and other reports show an editable subject; the label
+	/// switches to match.
+	/// </summary>
+	private void ShowReportKind(bool isGameIssue)
+	{
+		_TableContainer.SetActive(isGameIssue);
+		_SubjectContainer.SetActive(!isGameIssue);
+		_SubjectLabel.text = isGameIssue ? TableLabel : SubjectLabel;
+	}
+
+	/// <summary>
+	/// Packs the current input of the form into the text sent to the listener.
+	/// </summary>
+	private string BuildReport(bool isGameIssue)
+	{
+		// The table text is sent just as the popup shows it; only a typed subject is cleaned.
+		string topicKey = isGameIssue ? TableKey : SubjectKey;
+		string topic = isGameIssue ? _Content.text : StringUtils.CleanForDbEntry(_Subject.text);
+
+		return string.Format(ReportFormat,
+			_Email.text,
+			StringUtils.CleanForDbEntry(_Name.text),
+			topicKey,
+			topic,
+			StringUtils.CleanForDbEntry(_Description.text));
+	}
 }
